The assets client can create, read, update and change the values of assets, but it has no way to delete one. Code that creates temporary assets, such as the server tests, cannot clean them up. Leftover names like "Counter" then stay on the server and can clash with later lookups by name. A delete call by asset id is wanted, matching the other id-based calls.

Every operation in this class targets an asset that already exists or creates a new one. Create posts to /Assets, Update puts to /Assets/{id}, and the number and text helpers put to suffixed paths under /Assets/{id}. Nothing removes an asset. The server tests create assets named "Counter", "Greeting", "Label" and "Rates" and then fetch "Counter" by name. Because nothing deletes them, they probably persist between runs. A later GetAssetByName for the same name could then find an older asset instead of the one the run just made. The gap is in the client itself, not in its callers.

I will write the new call the way IncrementNumber and DecrementNumber are written. It takes the UserInfo and a String id, throws ApiException 400 when id or userInfo.ApiVersion is null, runs ClearParams, and adds only the id as a path parameter. I considered taking an UpdateAssetViewModel, as Update does, but a delete needs nothing except the id. The tests already pass ids as strings, for example text.Id.ToString(), so a String id fits them directly. The path template is the same one Update uses, /api/v{apiVersion}/Assets/{id}, sent with RestSharp.Method.Delete. The verb and Update's form fields distinguish the two calls.

For the result I keep ApiResponse<Asset> and the same header grouping and JsonConvert step as the other methods, so callers handle it the same way. A delete often answers with an empty body. As the existing comments state, an empty body deserializes to a null payload, so Data will simply be null while StatusCode still carries the outcome. The class comment at the top describes which methods parse JSON. I will add a sentence saying Delete shares Update's path with a different verb and, like the others, parses JSON. That keeps the overview accurate.

Examples: with ApiVersion "1", Delete(userInfo, "42") sends DELETE /api/v1/Assets/42 and returns the status, the headers and whatever Asset the body holds, or null for an empty body. Delete(userInfo, null) throws ApiException with code 400 and the message "Missing required parameter 'id' when calling AssetsApi->Delete" before ClearParams runs. As with the other methods, a null userInfo fails with NullReferenceException at the ApiVersion check. Today neither call is possible. The only way to get rid of an asset is outside this client.

A test should create an asset and delete it by its id. It should then confirm that GetAssetByName no longer returns that asset. What the lookup reports for a missing asset, probably an error status or an ApiException raised in MakeRequest, still has to be checked against the server. A second test should confirm that a null id throws ApiException with code 400. No existing method, path or default changes, so every current call keeps its behaviour.

@@ -6,7 +6,8 @@
  * QueryParams, FormParams or FileParams collections it needs, and finally hands an HTTP method, an
  * operation name, a path template and userInfo to MakeRequest. ClearParams always runs before any
  * parameter is added. Most methods deserialize the body as JSON, but ExportFile passes the raw
- * response to GetFileResponse instead.
+ * response to GetFileResponse instead. Delete uses the same path template as Update with the DELETE
+ * verb, and parses its body as JSON like the others, so an empty body gives a null payload.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,32 @@
                 );
         }
 
+        /// <exception cref="RenlaTo.Platform.SDK.Client.ApiException">Thrown when a required parameter is missing</exception>
+        /// <param name="id">id of the asset</param>
+        /// <returns>Asset</returns>
+        public async System.Threading.Tasks.Task<ApiResponse<Asset>> Delete(UserInfo userInfo, String id)
+        {
+            // verify the required parameter 'id' is set
+            if (id == null)
+                throw new ApiException(400, "Missing required parameter 'id' when calling AssetsApi->Delete");
+            if (userInfo.ApiVersion == null)
+                throw new ApiException(400, "Missing required parameter 'apiVersion' when calling AssetsApi->Delete");
+
+            ClearParams();
+            // Same {id} template as Update; only the DELETE verb tells the two calls apart.
+            if (id != null) PathParams.Add("id", Configuration.ApiClient.ParameterToString(id)); // path parameter
+
+            // make the HTTP request
+            var response = await this.MakeRequest(RestSharp.Method.Delete, "Delete", $"/api/v{{apiVersion}}/Assets/{{id}}", userInfo);
+
+            // A delete often answers with an empty body, which gives a null payload next to the
+            // status code.
+            return new ApiResponse<Asset>((int)response.StatusCode,
+                response.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))),
+                JsonConvert.DeserializeObject<Asset>(response.Content)
+                );
+        }
+
         /// <summary>
         /// Posts a new asset built from form fields. Unlike Update, there is no id to check and
         /// none is sent. A null body raises NullReferenceException at body.Name, and the payload is
